When a panel setting is not definite, the class says only that something is undetermined, through a single yes or no, and the conversion then gives null. Nobody can tell whether the mode, the width, the count or the overlap is to blame, so an editor cannot mark the right input without repeating the per-mode rules itself. A caller should be able to ask which fields keep the setting from being definite, judged by the current mode and identified by the same names the change events use. The existing yes or no answer must stay as it is in every case.

AnythingNonUnitary works out more than it tells. It compares the mode with the UseDefault marker, then, depending on the mode, compares the count, the width and the overlap with their own markers. All of that is folded into one local, anythingAmbiguous, with a chain of || operators, and the caller receives a bare bool. Once the first comparison is true, the later ones are not even evaluated, so the knowledge of which field failed is lost inside the method.

That matters because the bool is the gate for the conversion. The comment on PanelSetting says it returns null whenever AnythingNonUnitary is true and that callers must check for that. A caller that gets the null can refuse to go on, but it cannot say why. To point at the right input it has to know that a count of -1 matters in SpecifyHorizontalCount and is irrelevant in SpecifyPanelWidth, which is precisely the rule this switch holds.

Callers elsewhere in the program already compare individual fields with -1 or null when they propagate a setting to job areas. That is a different question, namely whether a value is worth copying, and it ignores the mode. Comparing the markers outside the class is therefore possible today, but it gives the wrong answer to "what is still missing", because it would flag a width of -1 in a mode that never looks at the width.

So I want the per-mode rules to stay in one place and give the detailed answer, with the bool derived from it. I turn the switch into a method, NonUnitaryPropertyNames, that collects the name of each undetermined field, and AnythingNonUnitary becomes a check that the list holds at least one entry. Keeping the old method untouched and writing a second switch beside it would be a smaller risk on the day, but two copies of the same rule drift apart as soon as a mode is added.

For the identity of a field I use the PropertyName constants the class already has. Listeners already handle these strings when a change event arrives, so a view can match an entry in the list to the same input it refreshes on that event. A flags enum would be a little more compact, but it would introduce a second vocabulary for the same four fields, and every user of it would need a mapping back to property names.

The return type is IList of string, filled on each call. I considered an iterator, which would avoid the list, but a lazily evaluated sequence reads the fields when it is enumerated, not when it is asked for. A caller who holds on to it while the setting is being updated would get a confusing mixture. A fresh list is a snapshot, and a caller may even modify it without touching the setting. The price is a small allocation for each AnythingNonUnitary call, which is nothing for an object with at most a few entries to report.

Take mode SpecifyPanelWidth with width -1, count 3 and overlap null. Under the present lines the mode test is false, the width test makes anythingAmbiguous true, and the overlap comparison is skipped; the caller learns true and nothing more. Under the new lines both the width and the overlap comparisons run, the list holds PanelWidthPropertyName followed by HorizontalOverlapPropertyName, and AnythingNonUnitary still answers true. An editor can now mark both inputs at once instead of sending the user round twice.

Now take the same mode with width 2.5, count -1 and overlap 0.1. Today every comparison that applies is false, so the answer is false, and the count marker is rightly ignored. Afterwards the list is empty, its Count is 0 and the answer is false again. If the mode then changes to SpecifyHorizontalCount with nothing else altered, the list becomes the single entry HorizontalCountPropertyName, and the bool turns true just as it does now.

UseDefault needs a decision. It makes the setting non-unitary whatever the other fields hold, and it has no case in the switch. I report only the mode for it, even for the result of CreateNonUnitary, where all four fields hold their markers. Listing the rest would be misleading, since which of them are needed is unknown until a real mode is picked. I say this in the comment on CreateNonUnitary, because a reader might well expect four names there. Modes without a case keep being judged by the mode test only.

The exactness of the comparisons stays as it is. Count and width are compared with -1 exactly, so 0 or -2 remains a definite value, and an overlap of 0 is definite while null is not. Dropping the short circuit has no consequence beyond running a few more plain comparisons, because none of them depends on an earlier one having been false. The bool is thus true in exactly the cases where at least one comparison holds, which is what the || chain computes.

Some words around the method have to follow. The comment on the marker constants says AnythingNonUnitary compares them, which will be only indirectly true, and the description at the top of the file credits that method with the test. Both should name the new method. The comment on PanelSetting is the natural spot to tell a caller where to look after a null. The list type also needs the System.Collections.Generic namespace.

Tests should pin the exact list, order included, for each of the four modes in the switch with every relevant field at its marker, and an empty list when those fields are definite. One case should hold a marker in a field the mode does not use and expect it to be absent. CreateNonUnitary should give just the mode name. Beside each of these, AnythingNonUnitary should be asserted as well, so that the two answers can never part. A last check can take a list, change the setting and confirm that the list already taken stays as it was.

@@ -3,12 +3,14 @@
  * overlap) and reports whether they form one definite setting. Each property setter raises
  * PropertyChanged only when the new value differs, and every Update overload routes through those
  * setters, so listeners get one event per field that actually changed. The NonUnitary constants
- * are marker values that flag a field as undetermined. AnythingNonUnitary tests the fields the
- * current mode relies on against those markers, and PanelSetting converts to a LantavoPanelSetting
- * only when that test passes.
+ * are marker values that flag a field as undetermined. NonUnitaryPropertyNames tests the fields
+ * the current mode relies on against those markers and names the ones that are undetermined.
+ * AnythingNonUnitary tells whether there are any, and PanelSetting converts to a
+ * LantavoPanelSetting only when there are none.
  */
 using De.Lantavo.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -40,8 +42,8 @@
 
         #region Constants
         /// <summary>
-        /// Marker values compared by AnythingNonUnitary; CreateNonUnitary builds an instance
-        /// holding all four of them.
+        /// Marker values compared by NonUnitaryPropertyNames, and through it by
+        /// AnythingNonUnitary; CreateNonUnitary builds an instance holding all four of them.
         /// </summary>
         public static readonly double NonUnitaryPanelWidth = -1;
         public static readonly int NonUnitaryHorizontalCount = -1;
@@ -126,7 +128,8 @@
         #region Public methods
         /// <summary>
         /// The result reports AnythingNonUnitary as true, because its mode equals the UseDefault
-        /// marker.
+        /// marker. NonUnitaryPropertyNames lists only the mode for it, since no other field is
+        /// checked until a real mode is chosen.
         /// </summary>
         public static LantavoUnitaryPanelSetting CreateNonUnitary()
         {
@@ -177,42 +180,73 @@
             panelSetting.HorizontalOverlap);
         }
         /// <summary>
+        /// True when at least one field that the current mode relies on is undetermined;
+        /// NonUnitaryPropertyNames tells which ones.
+        /// </summary>
+        public bool AnythingNonUnitary()
+        {
+            return NonUnitaryPropertyNames().Count > 0;
+        }
+        /// <summary>
+        /// Names the undetermined fields with the same strings that PropertyChanged carries, in the
+        /// order mode, count or width, overlap; the list is empty for a definite setting.
         /// The mode alone decides which other fields are checked; modes absent from the switch are
-        /// judged by the mode test only.
-        /// </summary>
-        public bool AnythingNonUnitary()
-        {
+        /// judged by the mode test only. Every call builds a new list, which does not follow later
+        /// changes of this instance.
+        /// </summary>
+        public IList<string> NonUnitaryPropertyNames()
+        {
+            List<string> propertyNames = new List<string>();
             // UseDefault makes the whole setting non-unitary no matter what the other fields hold.
-            bool anythingAmbiguous = (this.HorizontalPanelMode == NonUnitaryHorizontalPanelMode);
+            if (this.HorizontalPanelMode == NonUnitaryHorizontalPanelMode)
+            {
+                propertyNames.Add(HorizontalPanelModePropertyName);
+            }
             switch (this.HorizontalPanelMode)
             {
                 case LantavoPanelMode.SpecifyHorizontalCount:
                     // Count is compared exactly with -1, so 0 or any other negative still counts
                     // as a definite value.
-                    anythingAmbiguous = anythingAmbiguous || (this.HorizontalCount == NonUnitaryHorizontalCount);
+                    if (this.HorizontalCount == NonUnitaryHorizontalCount)
+                    {
+                        propertyNames.Add(HorizontalCountPropertyName);
+                    }
                     // With a null overlap this comparison is true; any value, including 0, makes
                     // it false.
-                    anythingAmbiguous = anythingAmbiguous || (this.HorizontalOverlap == NonUnitaryHorizontalOverlap);
+                    if (this.HorizontalOverlap == NonUnitaryHorizontalOverlap)
+                    {
+                        propertyNames.Add(HorizontalOverlapPropertyName);
+                    }
                     break;
                 case LantavoPanelMode.SpecifyPanelWidth:
                     // Width is compared exactly with -1.0, so for example mode SpecifyPanelWidth,
-                    // width 2.5 and overlap 0.1 gives false, but the same with overlap null gives
-                    // true.
-                    anythingAmbiguous = anythingAmbiguous || (this.PanelWidth == NonUnitaryPanelWidth);
-                    anythingAmbiguous = anythingAmbiguous || (this.HorizontalOverlap == NonUnitaryHorizontalOverlap);
+                    // width 2.5 and overlap 0.1 adds nothing, but the same with overlap null adds
+                    // the overlap.
+                    if (this.PanelWidth == NonUnitaryPanelWidth)
+                    {
+                        propertyNames.Add(PanelWidthPropertyName);
+                    }
+                    if (this.HorizontalOverlap == NonUnitaryHorizontalOverlap)
+                    {
+                        propertyNames.Add(HorizontalOverlapPropertyName);
+                    }
                     break;
                 case LantavoPanelMode.UsePanelWidthAndOverlap:
                 case LantavoPanelMode.UsePanelWidthAndCenters:
                     // Both of these modes test only overlap, so their width and count may hold the
-                    // -1 markers without the result becoming true.
-                    anythingAmbiguous = anythingAmbiguous || (this.HorizontalOverlap == NonUnitaryHorizontalOverlap);
+                    // -1 markers without being listed.
+                    if (this.HorizontalOverlap == NonUnitaryHorizontalOverlap)
+                    {
+                        propertyNames.Add(HorizontalOverlapPropertyName);
+                    }
                     break;
             }
-            return anythingAmbiguous;
+            return propertyNames;
         }
         /// <summary>
         /// Returns null whenever AnythingNonUnitary is true; callers must check for null before
-        /// using the result.
+        /// using the result. After a null, NonUnitaryPropertyNames tells which fields still have
+        /// to be settled.
         /// </summary>
         public LantavoPanelSetting PanelSetting()
         {
